On Windows, path validation rejects any path written with forward slashes, such as C:/data/sub or //server/share/dir. Windows itself and the .NET file APIs accept both separators, so users who copy such paths from scripts or other tools get an error for a perfectly usable path. The validator should accept forward slashes as separators on Windows. It should still check every file-name segment, apply the same prefix rules and return the path exactly as given. Behaviour on other operating systems must not change.

`PathName` first matches `PathNameRegex` against the raw string to find a root prefix: a drive root like `C:\`, optionally after `\\?\`, or a UNC start `\\` that is not followed by `?`. On non-Windows systems a leading `/` counts as a one-character root. If no root is found the method throws. Otherwise it splits the rest on `Path.DirectorySeparatorChar` and runs each segment through `FileName`, ignoring one empty segment at the end so that a trailing separator is allowed.

On Windows this means only backslashes work. Take `C:/data/sub`. The regex needs `[A-Z]:\\`, so it does not match. `length` is 0, the `/` fallback is skipped because `OperatingSystem.IsWindows()` is true, and the method throws. The same happens with `//server/share`. The prefix is not the only problem. Even `C:\data/sub` fails: after the prefix, splitting on `\` leaves `data/sub` as one segment, and `FileNameRegex` rejects the `/` character. So a path Windows would open without trouble is reported as invalid.

I see two ways to fix this. One is to widen the regex to `[\\/]` in every position and split on both separator characters. That spreads the Windows-only rule across the regex, which also runs on Linux. The drive pattern would then accept `c:/data` on Linux, where it is rejected today because it has no root. A forward-slash UNC pattern would turn `//data` on Linux into a valid two-character root, when today it fails on the empty first segment. Both would be visible behaviour changes on a platform the task says to leave alone. The simpler way is to build a normalized copy of the path for checking only. On Windows, every `Path.AltDirectorySeparatorChar` becomes `Path.DirectorySeparatorChar`. On every other OS the string is left as it is. The regex, the `/` fallback and the split then run on that copy, and the method still returns the original `pathName`.

I will put the normalization in a small private helper next to `PathName`. That keeps the OS check in one place and leaves the body of `PathName` as it reads now, with `normalized` used in place of `pathName` for the match, the `StartsWith('/')` fallback, the length comparison and the slice that gets split. The doc comment on `PathName` must say that `/` is accepted on Windows and that the return value is the input unchanged. The comment on `PathNameRegex` should say it is applied after normalization, because otherwise its description of `\\` prefixes looks as if it ignores forward slashes.

With the new lines on Windows, `C:/data/sub` normalizes to `C:\data\sub`. The regex matches `C:\`, so `length` is 3. The remainder `data\sub` splits into `data` and `sub`, both pass, and the method returns `C:/data/sub`. `//server/share/` becomes `\\server\share\`. The prefix `\\` gives `length` 2, and the split yields `server`, `share` and a trailing empty segment that is dropped. `//?/C:/x` becomes `\\?\C:\x` and matches the long-path form. Invalid names are still caught: `C:/data/a|b` normalizes to `C:\data\a|b` and fails on `a|b`, and `C:/data//sub` still fails on the empty middle segment.

On Linux and other non-Windows systems the helper returns its argument unchanged, so every step sees the same string as before. `/data` and `/data/sub/` still pass. `data/sub` still has no root and throws. `/data//sub` still hits an empty segment, and `/data/a|b` still fails on the pipe. `Path.AltDirectorySeparatorChar` is `/` there anyway, but skipping the replacement outright makes that guarantee clear rather than accidental.

There are edge cases on Windows. A mix of separators like `C:\data/sub` is now accepted, which matches what the OS does. A path of only slashes, such as `//`, becomes `\\` with nothing after the prefix, and is accepted as the regex already accepts `\\` today. Since the return value is the original string, callers that store or display the path see what the user typed. `DateFormat` and `FileName` do not touch separators and need nothing new. `FileName` should keep rejecting `/`, because within a single segment it is still illegal.

Tests should pin down both sides. On Windows: `C:/data/sub`, `//server/share` and a mixed-separator path are accepted and returned unchanged, while `C:/data/a|b` and `C:/data//sub` still throw. On other systems, the existing Linux cases should keep their current results, and a case like `c:/data` should still throw to show that normalization does not leak across platforms.

@@ -46,19 +46,22 @@
 
     /// <summary>
     /// パス名として妥当かを検証する。パス名に含まれるファイル名を検証する。
+    /// Windowsでは区切り文字として / も受け付ける（検証時は \ とみなす）。
+    /// 戻り値は渡されたパス名そのもので、区切り文字は置き換えない。
     /// </summary>
     /// <param name="pathName"></param>
     /// <returns></returns>
     /// <exception cref="Exception"></exception>
     public static string PathName(string pathName) {
-        var length = Validation.PathNameRegex().Match(pathName).ValueSpan.Length;
-        if (length == 0 && !OperatingSystem.IsWindows() && pathName.StartsWith('/'))
+        var normalized = Validation.NormalizeSeparators(pathName);
+        var length = Validation.PathNameRegex().Match(normalized).ValueSpan.Length;
+        if (length == 0 && !OperatingSystem.IsWindows() && normalized.StartsWith('/'))
             length = 1;
         if (length == 0)
             throw new Exception();
 
-        if (pathName.Length > length) {
-            var fileNames = pathName[length..].Split(Path.DirectorySeparatorChar);
+        if (normalized.Length > length) {
+            var fileNames = normalized[length..].Split(Path.DirectorySeparatorChar);
             var len = fileNames.Length;
             if (fileNames[len - 1].Length == 0)
                 len--;
@@ -71,7 +74,21 @@
     }
 
     /// <summary>
+    /// 検証用にパス名の区切り文字を揃える。
+    /// Windowsでは / も区切り文字として使えるので、\ に置き換えたものを返す。
+    /// それ以外のOSではそのまま返す。
+    /// </summary>
+    /// <param name="pathName"></param>
+    /// <returns></returns>
+    private static string NormalizeSeparators(string pathName) {
+        if (!OperatingSystem.IsWindows())
+            return pathName;
+        return pathName.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+    }
+
+    /// <summary>
     /// パス名の接頭辞を検証するための正規表現
+    /// 区切り文字を揃えた後のパス名に適用する（Windowsでは / は \ に置き換え済み）。
     /// 
     /// ^(\\\\\?\\)?[A-Z]:\\|^\\\\(?!\?)
     /// ^                                先頭
